A long message in an alert or confirm dialog makes the text area grow without limit, so the dialog can become taller than the screen and its buttons unreachable. Long messages should stay fully readable with the buttons on screen; short messages should look as they do now.

CreateTextBlock fixes the width of the text at textBlockWidth, which is 250 units, and turns wrapping on, but it sets no bound on height. Every extra character past the width therefore becomes extra height. The dialogs probably size themselves to their content, so a long enough message pushes the OK and Cancel buttons below the edge of the screen. This is not a far-fetched input: callers pass exception messages straight to ShowSimpleAlert and a download error message to ConfirmAsync, and nobody controls how long those are.

I want to cap the height where the text element is built, since message strings all go through that helper, rather than at each dialog. Truncating the text would also keep the buttons visible, but it would lose the part of an error that may matter most. Widening the block only moves the threshold. So the text block keeps its width and wrapping and goes inside a ScrollViewer with a maximum height of 400 units. That is a fixed figure beside the existing width, small enough to leave room for the title bar and buttons on an ordinary display. The helper's return type changes from TextBlock to ScrollViewer, which is still a UIElement, so it still fits the UIElement overload that the string ConfirmAsync calls.

Two ScrollViewer defaults need attention. Its vertical bar is always shown unless told otherwise, so I set it to Auto; a short message then gets no bar. It is also a tab stop, which could take the first focus away from the dialog's buttons, so I turn that off. The cost is that the text is not reached with Tab; the mouse wheel and the bar still scroll it. The opening comment describes the message as a bare TextBlock, so it has to mention the scrolling container too.

Taking about 16 units per line, a message that wraps to 100 lines asks for about 1600 units of height today; with the cap it occupies 400 and scrolls. A two-line message asks for about 32 units in both cases. What callers will notice is that any message taller than 400 units now scrolls, even on a screen that could have held it. A test on an STA thread should measure the helper's element for a very long string and check that the height stops at 400, and that a short string stays well under it with no visible bar.

@@ -3,8 +3,8 @@
  * tasks. Each async method queues its dialog on the application dispatcher with BeginInvoke. It
  * returns a TaskCompletionSource task that the dialog's Closed handler completes. The void
  * ShowAlert and ShowSimpleAlert start the same work and discard the task. Message strings go into
- * a fixed-width wrapping TextBlock from CreateTextBlock. The string ConfirmAsync builds that
- * TextBlock on the dispatcher before calling the UIElement overload.
+ * a fixed-width wrapping TextBlock from CreateTextBlock, held in a ScrollViewer that limits its
+ * height. The string ConfirmAsync builds both on the dispatcher before calling the UIElement overload.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,13 +26,26 @@
         /// </summary>
         static int textBlockWidth = 250;
 
-        static TextBlock CreateTextBlock(string text)
+        /// <summary>
+        /// Height in device-independent units above which message text scrolls, so that a long
+        /// message cannot push the dialog's buttons off the screen.
+        /// </summary>
+        static int messageMaxHeight = 400;
+
+        static ScrollViewer CreateTextBlock(string text)
         {
-            return new TextBlock
+            return new ScrollViewer
             {
-                Text = text,
-                Width = textBlockWidth,
-                TextWrapping = TextWrapping.Wrap
+                Content = new TextBlock
+                {
+                    Text = text,
+                    Width = textBlockWidth,
+                    TextWrapping = TextWrapping.Wrap
+                },
+                MaxHeight = messageMaxHeight,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                // Keyboard focus belongs to the dialog's buttons, not to the message.
+                IsTabStop = false
             };
         }
 
